The generic Collate method repeats the step that builds output pages once for every collation mode, though the modes differ only in sort order. Please make each mode decide order alone, with page building and numbering stated once, so they cannot drift apart. Results must stay identical.

Each of the three branches on collateBy in Collate sorts pagesWithThemeInfo by its own keys and then finishes with its own Select that calls makePage with the page, the position in the sorted run and the theme index. Those three projections do the same thing, although one names its lambda parameter t and the others x. A reader has to compare them to be sure of that, and any change to how a page is numbered or built has to be made three times.

What really varies is the ordering, so I let each branch assign its sorted sequence to one local and put the projection after the branches. The local needs an explicit type, IOrderedEnumerable of ThemedPage<T>, because it is declared before any branch gives it a value. The chain ends in a plain else, so the compiler can see it is always assigned. I considered folding the sort keys together as well, since ThemeIndex and PageNumber occur in every mode, but their precedence differs and the last mode leaves GroupIndex out. Conditional keys would hide exactly the part that the branches spell out clearly.

Take one group, pages 1 and 2, and two themes. Under CollateBy.ValueIndex the present lines give (1,t0),(1,t1),(2,t0),(2,t1), so makePage receives page 2 with index 2 and theme 0 for the third result. In the final branch the order is (1,t0),(2,t0),(1,t1),(2,t1), and the third call receives page 1 with index 2 and theme 1. With the shared projection both calls get the same arguments, because the index still comes from Select over the same sorted sequence.

Evaluation stays deferred: nothing is sorted and makePage does not run until the result is enumerated. The signature does not change, so the layout engine's call to Collate compiles as before. A test should pin the page, index and theme passed to makePage in all three modes, with at least two groups so that the mode which ignores GroupIndex is told apart from CollateBy.Value.

@@ -75,33 +75,34 @@
 			// The expansion is lazy, but the ordering below buffers every copy before it yields
 			// the first result.
 			var pagesWithThemeInfo = pages.WithThemeInformation(themeCount, pageInfo);
+			IOrderedEnumerable<ThemedPage<T>> orderedPages;
 			if (collateBy == CollateBy.ValueIndex)
 			{
 				// With one group, pages 1 and 2 and two themes, this gives
 				// (1,t0),(1,t1),(2,t0),(2,t1) with indexes 0 to 3.
-				return pagesWithThemeInfo
+				orderedPages = pagesWithThemeInfo
 				.OrderBy(page => page.GroupIndex)
 				.ThenBy(page => page.PageNumber)
-				.ThenBy(page => page.ThemeIndex)
-				.Select((t, i) => makePage(t.Page, i, t.ThemeIndex));
+				.ThenBy(page => page.ThemeIndex);
 			}
 			else if (collateBy == CollateBy.Value)
 			{
-				return pagesWithThemeInfo
+				orderedPages = pagesWithThemeInfo
 				.OrderBy(page => page.GroupIndex)
 				.ThenBy(page => page.ThemeIndex)
-				.ThenBy(page => page.PageNumber)
-				.Select((x, i) => makePage(x.Page, i, x.ThemeIndex));
+				.ThenBy(page => page.PageNumber);
 			}
 			else
 			{
 				// Any other mode ignores GroupIndex, so the same input gives
 				// (1,t0),(2,t0),(1,t1),(2,t1).
-				return pagesWithThemeInfo
+				orderedPages = pagesWithThemeInfo
 					.OrderBy(page => page.ThemeIndex)
-					.ThenBy(page => page.PageNumber)
-					.Select((x, i) => makePage(x.Page, i, x.ThemeIndex));
+					.ThenBy(page => page.PageNumber);
 			}
+
+			// Whatever the mode, a page's index is its position in the sorted run.
+			return orderedPages.Select((x, i) => makePage(x.Page, i, x.ThemeIndex));
 		}
 	}
 }
